Lobby members are decoded from server payloads in three places: the full member list for "lobbyuser" and "lobbykick", a single joining member for "lobbyjoin", and in-place loadout updates for "customdone". Each copy repeats the character, pet, weapon and skin assignments and the three-colour parsing almost word for word. A fix or a change to the loadout fields has to be made three times, and the copies can drift apart without anyone noticing. Decoding a member's loadout should exist once, and the three handlers should behave exactly as they do today.

The controller receives lobby members in three shapes. OnSelfJoin walks a list of entries whose sub-fields are read with ':' as the separator argument. OnJoined reads one flat payload. OnCustomizeDone reads a flat payload for a member who is already in users and changes that member in place. All three share fields 1 to 9: character, character skin, pet, pet skin, weapon, weapon skin and three colour fields. Only the surrounding fields differ. OnSelfJoin has the owner flag at 10, the ready flag at 11, the username at 12 and the rank at 13. OnJoined has the ready flag at 10, the username at 11 and the rank at 12. OnCustomizeDone reads nothing past 9.

Each handler still spells out all of that decoding on its own. It sets equippedCharacter, equippedPet and equippedWeapon. It writes the equipped skin into robos, into pets when the pet index is not negative, and into weapons. Then three times over it reads a colour field, compares it with "default", splits it on ';' and builds a Color from three invariant-culture floats. That makes nine nearly identical colour blocks in one class. The only difference between the OnSelfJoin copy and the other two is how a field is fetched: Data.GetString(':', user, n) against Data.GetString(data, n), and the same for GetInt.

This duplication is the weakness. The colour format, the "negative pet means no pet" rule and the order of skin assignments are all protocol knowledge that should sit in one place. As it stands, a change to one handler leaves a member who arrives through "lobbyjoin" looking different from the same member after a later "lobbyuser" rebuild or a "customdone" update. Nothing in the code points out such a difference.

I plan a single routine that applies fields 1 to 9 to a given UserData. It takes two small accessors, one returning the string at a field index and one returning the int, so it never needs to know whether the payload is a ':'-entry or a flat string. Passing Func<int, string> and Func<int, int> is the lightest way to hide the two Data overloads. System is already imported, so Func needs no new using. Each call site then passes lambdas such as f => Data.GetString(':', user, f) or f => Data.GetString(data, f).

The parameter is named f and not i on purpose. OnSelfJoin builds its lambdas inside a for loop whose counter is i, and older C# versions reject a lambda parameter that shadows an enclosing local. The lambdas capture user, which is declared fresh inside each loop iteration and is only read synchronously during the call, so capturing it is harmless.

The fields after 9 differ between the two creation paths, and field 0 lies outside the loadout, so I add a second small routine that creates a new member. It reads the id from field 0, applies the loadout, and then reads the username and rank from positions the caller passes in: 12 and 13 for the member list, 11 and 12 for a join. I pass both positions rather than deriving the rank position as username plus one. That keeps each call site readable against the field tables in the doc comments.

OnCustomizeDone does not create anyone. It keeps its users.Find lookup and calls the loadout routine directly on the found member. Username, rank and ready state stay untouched, as its comment already says.

The colour blocks collapse into a helper that takes one colour field and reports through its return value whether the field carries a colour. It returns false for "default". Otherwise it splits on ';' and builds new Color(r, g, b) from three invariant-culture floats, exactly as the inline code does now. I deliberately avoid a "Try" name, because the helper still throws on a malformed number or a missing component, as today's float.Parse and cols[2] do. Swallowing that would be a behaviour change nobody asked for.

When a colour is present, the assignment still goes through the full robos[...].skins[...].colorN indexing chain rather than a cached local. I do not know whether the skin entries are classes or structs. Writing through the indexer behaves the same as the present code in either case, while a local copy of a struct would silently lose the write.

The order of assignments inside the loadout routine follows OnCustomizeDone exactly: character, pet, weapon, then character skin, pet skin, weapon skin, then colours 7, 8 and 9. In the two creation paths the username and rank used to be read between the equipped indices and the skins. Now they are read after the whole loadout. None of these reads depends on another, and on any exception no member gets added either way, so the resulting UserData is identical.

Take a "lobbyjoin" payload where field 1 is 0, field 3 is -1, field 7 is "default", field 8 is "0.5;1;0" and field 9 is "default". Today OnJoined sets equippedPet to -1 and skips the pet skin. It leaves color1 and color3 alone and sets color2 to Color(0.5, 1, 0) with alpha 1. With the shared routine, the same payload takes the same branches, because the pet check and the "default" comparison are the same conditions. The member ends up with the same values, and users and userReadyStat still grow together by one entry.

For a "lobbyuser" entry belonging to someone other than the local player, the fields are read with ':' through the lambdas. Field 12 becomes the username and field 13 the rank, as before. After the member is added, the friend status, owner flag, ready flag and friend card refresh run in the same order as now, because that tail of the else branch stays as it is. The local player's entry still reuses GameControl.myUserData and never reaches the new routine.

The doc comments need small corrections so they do not misdescribe where the decoding happens. The OnSelfJoin field table stays, with a note that fields 0 to 9 go through the shared decoding. The OnJoined and OnCustomizeDone comments say the same. The explanation of the colour format and the negative pet rule moves into the helpers along with the code it describes.

The existing social tests already cover this path. They step until users[1].equippedCharacter is 1 and check the member count, and those checks should keep passing unchanged. A worthwhile extra test would send the same member through "lobbyjoin" and then through a "lobbyuser" list. It should assert that character, pet, weapon, skins and all three colours match, including one "default" colour field and one negative pet index, since those are the branches most likely to have drifted between the copies.

@@ -246,7 +246,8 @@
 	/// Replaces the whole member list with the payload. Each entry is one user whose sub-fields are
 	/// read with ':' as the separator argument: 0 id, 1 character, 2 character skin, 3 pet, 4 pet
 	/// skin, 5 weapon, 6 weapon skin, 7 to 9 colours, 10 owner flag, 11 ready flag, 12 username, 13
-	/// rank.
+	/// rank. Fields 0 to 9 of other members go through the same decoding as the join and customize
+	/// events, so a member looks the same whichever event delivered them.
 	/// </summary>
 	void OnSelfJoin (string data)
 	{
@@ -276,47 +277,8 @@
 			}
 			else 
 			{
-                UserData newUser = new UserData ();
-                    newUser.id = Data.GetString(':', user, 0);
-                    newUser.equippedCharacter = Data.GetInt(':', user, 1);
-                    newUser.equippedPet = Data.GetInt(':', user, 3);
-                    newUser.equippedWeapon = Data.GetInt(':', user, 5);
-                    newUser.username = Data.GetString(':', user, 12);
-                    newUser.rank = new Rank(Data.GetInt(':', user, 13));
-                    newUser.robos[newUser.equippedCharacter].equippedSkin = Data.GetInt(':', user, 2);
-                    
-                    // A negative pet index is treated as no pet, so no pet skin is applied.
-                    if (newUser.equippedPet >= 0)
-                    {
-                        newUser.pets[newUser.equippedPet].equippedSkin = Data.GetInt(':', user, 4);
-                    }
-                   
-
-                    newUser.weapons[newUser.equippedWeapon].equippedSkin = Data.GetInt(':', user, 6);
-
-                string colorField;
-                string[] cols;
-                colorField = Data.GetString(':', user, 7);
-                // A colour field is either "default", which leaves the skin colour unchanged, or
-                // three ';'-separated floats parsed with the invariant culture. For example
-                // "0.5;1;0" gives Color(0.5, 1, 0), with alpha 1.
-                if (colorField != "default")
-                { 
-                    cols = colorField.Split(new char[] { ';' });
-                    newUser.robos[newUser.equippedCharacter].skins[newUser.robos[newUser.equippedCharacter].equippedSkin].color1 = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
-                }
-                colorField = Data.GetString(':', user, 8);
-                if (colorField != "default")
-                {
-                    cols = colorField.Split(new char[] { ';' });
-                    newUser.robos[newUser.equippedCharacter].skins[newUser.robos[newUser.equippedCharacter].equippedSkin].color2 = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
-                }
-                colorField = Data.GetString(':', user, 9);
-                if (colorField != "default")
-                {
-                    cols = colorField.Split(new char[] { ';' });
-                    newUser.robos[newUser.equippedCharacter].skins[newUser.robos[newUser.equippedCharacter].equippedSkin].color3 = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
-                }
+                // In the member list the username is at 12 and the rank at 13.
+                UserData newUser = CreateMember(f => Data.GetString(':', user, f), f => Data.GetInt(':', user, f), 12, 13);
                 users.Add(newUser);
                 // Friends found in the lobby get the status UserStatus.teaming, and their friend
                 // card is refreshed further down.
@@ -350,46 +312,12 @@
 	/// <summary>
 	/// Builds a joining member from a flat payload. Fields 0 to 9 match OnSelfJoin's layout, but
 	/// there is no owner flag, so the ready flag is at 10, the username at 11 and the rank at 12.
+	/// Fields 0 to 9 are decoded by the same routine as the member list.
 	/// </summary>
 	void OnJoined (string data)
 	{
 		Debug.Log("ada yg join"+ data);
-		UserData newUser = new UserData ();
-        newUser.id = Data.GetString(data, 0);
-        newUser.equippedCharacter = Data.GetInt(data, 1);
-        newUser.equippedPet = Data.GetInt(data, 3);
-        newUser.equippedWeapon = Data.GetInt(data, 5);
-        newUser.username = Data.GetString(data, 11);
-        newUser.rank = new Rank(Data.GetInt(data, 12));
-        newUser.robos[newUser.equippedCharacter].equippedSkin = Data.GetInt(data, 2);
-        
-        if (newUser.equippedPet >= 0)
-        {
-            newUser.pets[newUser.equippedPet].equippedSkin = Data.GetInt(data, 4);
-        }
-       
-
-        newUser.weapons[newUser.equippedWeapon].equippedSkin = Data.GetInt(data, 6);
-        string colorField;
-        string[] cols;
-        colorField = Data.GetString(data , 7);
-        if (colorField != "default")
-        {
-            cols = colorField.Split(new char[] { ';' });
-            newUser.robos[newUser.equippedCharacter].skins[newUser.robos[newUser.equippedCharacter].equippedSkin].color1 = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
-        }
-        colorField = Data.GetString(data, 8);
-        if (colorField != "default")
-        {
-            cols = colorField.Split(new char[] { ';' });
-            newUser.robos[newUser.equippedCharacter].skins[newUser.robos[newUser.equippedCharacter].equippedSkin].color2 = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
-        }
-        colorField = Data.GetString(data, 9);
-        if (colorField != "default")
-        {
-            cols = colorField.Split(new char[] { ';' });
-            newUser.robos[newUser.equippedCharacter].skins[newUser.robos[newUser.equippedCharacter].equippedSkin].color3 = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
-        }
+		UserData newUser = CreateMember(f => Data.GetString(data, f), f => Data.GetInt(data, f), 11, 12);
         // The member and their ready flag are appended together so both lists keep the same index
         // for them.
         users.Add(newUser);
@@ -397,49 +325,85 @@
 		ui.RefreshUserPreview();
 	}
     /// <summary>
-    /// Updates an existing member in place with the same field layout for 0 to 9 as OnJoined.
-    /// Username, rank and ready state are left as they were, and the member's id must already be in
-    /// users.
+    /// Updates an existing member in place with the same field layout for 0 to 9 as OnJoined, using
+    /// the shared loadout decoding. Username, rank and ready state are left as they were, and the
+    /// member's id must already be in users.
     /// </summary>
     void OnCustomizeDone(string data)
     {
         Debug.Log("customize");
         string userId = Data.GetString(data, 0);
         UserData newUser = users.Find(x => x.id == userId);
-        newUser.equippedCharacter = Data.GetInt(data, 1);
-        newUser.equippedPet = Data.GetInt(data, 3);
-        newUser.equippedWeapon = Data.GetInt(data, 5);
-        newUser.robos[newUser.equippedCharacter].equippedSkin = Data.GetInt(data, 2);
-        
-        if (newUser.equippedPet >= 0)
-        {
-            newUser.pets[newUser.equippedPet].equippedSkin = Data.GetInt(data, 4);
-        }
-       
-
-        newUser.weapons[newUser.equippedWeapon].equippedSkin = Data.GetInt(data, 6);
-        string colorField;
-        string[] cols;
-        colorField = Data.GetString(data, 7);
-        if (colorField != "default")
-        {
-            cols = colorField.Split(new char[] { ';' });
-            newUser.robos[newUser.equippedCharacter].skins[newUser.robos[newUser.equippedCharacter].equippedSkin].color1 = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
-        }
-        colorField = Data.GetString(data, 8);
-        if (colorField != "default")
-        {
-            cols = colorField.Split(new char[] { ';' });
-            newUser.robos[newUser.equippedCharacter].skins[newUser.robos[newUser.equippedCharacter].equippedSkin].color2 = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
-        }
-        colorField = Data.GetString(data, 9);
-        if (colorField != "default")
-        {
-            cols = colorField.Split(new char[] { ';' });
-            newUser.robos[newUser.equippedCharacter].skins[newUser.robos[newUser.equippedCharacter].equippedSkin].color3 = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
-        }
+        ApplyLoadout(newUser, f => Data.GetString(data, f), f => Data.GetInt(data, f));
         ui.RefreshUserPreview();
        
+    }
+
+    /// <summary>
+    /// Builds a new lobby member from one payload entry: field 0 is the id and fields 1 to 9 the
+    /// loadout. The username and rank sit at different positions in the member list and in the
+    /// join payload, so the caller passes where they are.
+    /// </summary>
+    UserData CreateMember(Func<int, string> field, Func<int, int> intField, int usernameField, int rankField)
+    {
+        UserData member = new UserData ();
+        member.id = field(0);
+        ApplyLoadout(member, field, intField);
+        member.username = field(usernameField);
+        member.rank = new Rank(intField(rankField));
+        return member;
+    }
+
+    /// <summary>
+    /// Writes fields 1 to 9 of a member payload onto a user: 1 character, 2 character skin, 3 pet,
+    /// 4 pet skin, 5 weapon, 6 weapon skin, 7 to 9 colours. The accessors hide whether the fields
+    /// come from a ':'-separated list entry or from a flat payload.
+    /// </summary>
+    void ApplyLoadout(UserData target, Func<int, string> field, Func<int, int> intField)
+    {
+        target.equippedCharacter = intField(1);
+        target.equippedPet = intField(3);
+        target.equippedWeapon = intField(5);
+        target.robos[target.equippedCharacter].equippedSkin = intField(2);
+
+        // A negative pet index is treated as no pet, so no pet skin is applied.
+        if (target.equippedPet >= 0)
+        {
+            target.pets[target.equippedPet].equippedSkin = intField(4);
+        }
+
+        target.weapons[target.equippedWeapon].equippedSkin = intField(6);
+
+        Color color;
+        if (ParseSkinColor(field(7), out color))
+        {
+            target.robos[target.equippedCharacter].skins[target.robos[target.equippedCharacter].equippedSkin].color1 = color;
+        }
+        if (ParseSkinColor(field(8), out color))
+        {
+            target.robos[target.equippedCharacter].skins[target.robos[target.equippedCharacter].equippedSkin].color2 = color;
+        }
+        if (ParseSkinColor(field(9), out color))
+        {
+            target.robos[target.equippedCharacter].skins[target.robos[target.equippedCharacter].equippedSkin].color3 = color;
+        }
+    }
+
+    /// <summary>
+    /// A colour field is either "default", which leaves the skin colour unchanged and returns
+    /// false, or three ';'-separated floats parsed with the invariant culture. For example
+    /// "0.5;1;0" gives Color(0.5, 1, 0), with alpha 1.
+    /// </summary>
+    static bool ParseSkinColor(string colorField, out Color color)
+    {
+        if (colorField == "default")
+        {
+            color = default(Color);
+            return false;
+        }
+        string[] cols = colorField.Split(new char[] { ';' });
+        color = new Color(float.Parse(cols[0], CultureInfo.InvariantCulture), float.Parse(cols[1], CultureInfo.InvariantCulture), float.Parse(cols[2], CultureInfo.InvariantCulture));
+        return true;
     }
 
     void OnUserLeft (string data)
